A subregion can only say whether all of its spans have nothing in them. It cannot say which spans have content, how many do, or which span with content comes before a given one, and it cannot drop the empty ones. Code that cares has to filter the spans itself, then clear and refill the subregion. Let a subregion answer these questions and remove its empty spans on request, keeping the order of the rest and the list that callers may already hold. Nothing should be removed unasked, and existing queries must keep their present results.

There are two notions of emptiness in this class today, and they sit far apart. The empty method is true when the list holds no span areas at all, whatever those spans contain, and its own comment sends the reader to getHasNothingInIt for the deeper question. That deeper question is answered only as a single yes or no for the whole subregion.

The walk inside getHasNothingInIt already finds what I need. It goes through the spans, asks each one whether it has nothing in it, and leaves with false at the first one that does have something. At that moment it holds the first span with content, and it throws that knowledge away. Nothing in the method tells a caller which span it was, or whether there are others.

The need is real in the program. The two-column formatters gather the non-empty areas into a list of their own, clear the main reference area and add that list back, and one of them compares the two sizes first. That is work on the subregion's own list, so the subregion is the better home for it.

I want one definition of a span with content, and the existing one is the right choice: a span counts when its getHasNothingInIt returns false. The comment in the present walk says a positive-height block is what makes the answer false. So a span holding only zero-height blocks counts as empty under this rule. I keep that meaning, because a second rule in the same class would let the subregion report nothing in it while still listing a span as non-empty.

From that I build two small readers. getSRA_firstNonEmpty returns the first span with content, or null, and getNonEmptySRAs returns a fresh list of all of them in order. getHasNothingInIt then becomes the question of whether the first of these is null. It still stops at the first span with content, still casts each element to a span area, and still gives true for a null list, since the class's own enumerator supplies an empty one in that case.

The fresh list is an ExtendedList of Object rather than of spans. That matches what getSRAs deals in, and it goes straight into add_range, so a caller can use the two results in the same way. The difference that matters is ownership: getSRAs hands out the field, while getNonEmptySRAs hands out a list that the caller may change without touching the subregion. I say so in its summary, because the names are close enough to confuse.

Counting needs no walk of its own. getNonEmptySRACount takes the size of the filtered list. It allocates a short-lived list on each call, which I accept, because a subregion probably holds only a handful of spans and a second loop with the same condition is one more place for the rule to drift.

Removal is the part that needs care. The tempting version assigns the filtered list to the field, but then anyone who obtained the list earlier through getSRAs would go on reading a detached one that still has the empty spans. So removeEmptySRAs clears the existing list and refills it from the filtered copy. The copy is complete before the clear happens, so nothing is lost between the two steps. When no span is empty it leaves the list alone entirely, and it returns the number removed so that a caller can tell whether anything changed.

Take a subregion holding A, B and C, where B has nothing in it. Today getHasNothingInIt gives false as soon as it reaches A, and that is all a caller learns. With the new methods getSRA_firstNonEmpty gives A, getNonEmptySRACount gives 2, and removeEmptySRAs returns 1 and leaves A and C in that order. A second call returns 0 and does not touch the list. If all three are empty, the first removal returns 3, and empty and getHasNothingInIt are then both true.

The question about the preceding span has the same gap. getSpanReferenceAreaBeforeThisOne remembers every element it passes until it meets the given one, so for C it answers B, although B contributes nothing. Someone who wants the nearest span with content would have to call it again and again, testing each answer. getNonEmptySRABeforeThisOne answers A for C in that case, and null when asked about A.

I do not change what the existing method answers, since some caller may well want the literal neighbour, empty or not. Both public methods go through one private scan with a flag. Without the flag each passed element replaces the remembered one exactly as it does now. With it, only a span with content does, so an empty one leaves the earlier candidate in place. The given span itself is matched by reference before its content is looked at, so it does not matter whether it is empty. When it is not in the list, the scan runs to the end and the new method yields the last span with content, which parallels what the plain scan does.

One asymmetry stays. The list readers cast and so fail on an element that is not a span area, as the present walk does, whereas the scan tolerates such an element through its type check. In the skipping mode a stray element is simply passed over. I leave the strict and the tolerant behaviour where each already is, because settling what may enter the list is a different matter from telling empty spans apart.

I also decide against pruning automatically, for instance on every push or before alignment. A span is probably empty when it is first added and gets filled later, so early removal could drop one that is about to be used. A span with only zero-height blocks might also carry something a formatter wants to keep. Removal therefore happens only when it is called for. Moving the formatters over is separate work, and it first has to be checked that their own test for non-empty is the same as this one.

Tests should pin the mixed case of A, B and C with B empty, for the first, the list, the count and the predecessor, together with the plain predecessor still being B. They should hold on to the result of getSRAs across a removal and see that same list shrink to A and C. They should also cover no spans at all, all spans empty, no span empty, and a given span that is absent from the list. Finally, getHasNothingInIt needs a check for each of those shapes, since its body is the one existing answer that is now computed by a different route.

@@ -4,7 +4,8 @@
  * subregion in its parent region. It then collects every block from every span and normal-flow
  * area and asks each block to expand and align itself. The list is typed as objects, but the
  * traversals cast each element to SpanReferenceArea, so only span areas should be added. Visitors
- * reach the spans through accept, and Dispose empties the list.
+ * reach the spans through accept, and Dispose empties the list. Spans with nothing in them can be
+ * told apart from the others, and removeEmptySRAs drops them; they are never dropped unasked.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
         public override bool empty() {
             // Empty when there are no span areas, whether or not those spans contain blocks;
-            // getHasNothingInIt looks deeper.
+            // getHasNothingInIt looks deeper. Right after removeEmptySRAs the two agree.
             return ExtendedList<Object>.empty(m_span_reference_areas);
         }
 
@@ -121,7 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first span which has something in it, or null if there is none.
+        /// </summary>
+        public SpanReferenceArea getSRA_firstNonEmpty() {
+            // Our own enumerator copes with a null list.
+            foreach (SpanReferenceArea sra in this) {
+                if (!sra.getHasNothingInIt()) {
+                    return sra;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the spans which have something in them, in list order. Unlike getSRAs this is
+        /// a new list, so changing it does not affect this subregion.
+        /// </summary>
+        public ExtendedList<Object> getNonEmptySRAs() {
+            ExtendedList<Object> result = new ExtendedList<Object>();
+            foreach (SpanReferenceArea sra in this) {
+                if (!sra.getHasNothingInIt()) {
+                    result.push_back(sra);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many spans have something in them.
+        /// </summary>
+        public int getNonEmptySRACount() {
+            return getNonEmptySRAs().size();
+        }
+
+        /// <summary>
+        /// Returns the span directly before other, whether or not it has anything in it.
+        /// </summary>
         public SpanReferenceArea getSpanReferenceAreaBeforeThisOne(SpanReferenceArea other) {
+            return findSpanBefore(other, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest span before other which has something in it, or null. If other is
+        /// not in the list this is the last span which has something in it.
+        /// </summary>
+        public SpanReferenceArea getNonEmptySRABeforeThisOne(SpanReferenceArea other) {
+            return findSpanBefore(other, true);
+        }
+
+        private SpanReferenceArea findSpanBefore(SpanReferenceArea other, bool skip_empty) {
             if (ExtendedList<Object>.empty(m_span_reference_areas) || other == null) {
                 return null;
             }
@@ -135,7 +187,11 @@
                 if (other == element) {
                     break;
                 }
-                prev_element = element;
+                // When skipping, an empty span leaves the earlier candidate in place.
+                SpanReferenceArea span = element as SpanReferenceArea;
+                if (!skip_empty || (span != null && !span.getHasNothingInIt())) {
+                    prev_element = element;
+                }
             }
 
             // The type check also turns a predecessor that is not a span into null.
@@ -196,6 +252,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every span which has nothing in it and returns how many were removed. The
+        /// remaining spans keep their order.
+        /// </summary>
+        public int removeEmptySRAs() {
+            ExtendedList<Object> kept = getNonEmptySRAs();
+            int removed = size() - kept.size();
+            if (removed > 0) {
+                // Refill the same list rather than replacing it, because getSRAs hands out the
+                // field itself.
+                clear();
+                add_range(kept);
+            }
+
+            return removed;
+        }
+
         public Object last() {
             if (m_span_reference_areas == null) {
                 return null;
@@ -210,19 +283,9 @@
         /// </summary>
         /// <returns></returns>
         public bool getHasNothingInIt() {
-            if (m_span_reference_areas == null) {
-                return true;
-            }
-
             // True only if every span reports nothing in it, so one span with a positive-height
             // block makes the result false.
-            foreach (SpanReferenceArea sra in m_span_reference_areas) {
-                if (!sra.getHasNothingInIt()) {
-                    return false;
-                }
-            }
-
-            return true;
+            return getSRA_firstNonEmpty() == null;
         }
 
         protected ExtendedList<Object> m_span_reference_areas = new ExtendedList<Object>();
